Paging through a project's machine checks is unreliable when several checks share the same creation time: a check can appear on two pages or on none, although the total stays right. Checks with equal creation times should come in a repeatable order, so that walking the pages shows each check once. Newest first stays the main order; only the order among equal times may change.

The page query sorts the matching rows by `create_time` descending, then skips `(page - 1) * pagesize` rows and takes `pagesize`. That sort is the only ordering given, so rows with an equal `create_time` have no defined order among themselves. Every page is its own query, and the database may arrange tied rows differently each time, for instance because a different row limit leads to a different plan. The comment above the query promises that each page is a fixed slice of the newest-first sequence, and that only holds while no two creation times are equal.

Take three matches with the same `create_time` and the codes C1, C2 and C3, read with a `pagesize` of 2. Under the present sort, page 1 may return C3 and C1, while the query for page 2 arranges the ties as C2, C3, C1, skips two and returns C1 again. C2 is never seen, yet `total` says 3. With a tie-breaker on the code, descending, both queries see C3, C2, C1: page 1 gives C3 and C2, and page 2 gives C1. For rows with different times nothing moves, because the later keys only matter where `create_time` is equal.

I want the tie-breakers to come from columns the result already carries, so `check_code` goes second and `machineid` third. The code probably identifies a check, and the machine id separates rows if one code turns out to cover several machines. A surrogate key would be the more usual last key, but the sort runs on `ResponseMachineCheck` rows, and using such a key would mean relying on a member I have not confirmed on that type. Sorting in memory after `ToList` would not help either, since by then the database has already chosen which rows fall on the page. Both extra keys run descending, in the same direction as the time.

What still has to be checked is whether `check_code` together with `machineid` is really unique within a project. If two rows agree on all three keys, their order stays open, and the comment should say what the guarantee rests on. Rows added between two page requests can still shift later pages; that comes from offset paging itself, and a firmer sort does not change it. The count needs no change, because ordering has no bearing on how many rows match. The comments that describe the order by `create_time` alone have to be brought in line.

A test should store several checks with one shared `create_time`, read all pages with a small `pagesize`, and assert that the codes come back in descending order with none repeated or missing. It should also include one newer check with a lower code and assert that it comes first, so the time remains the leading key. An in-memory provider may keep ties stable by itself, so asserting the exact order says more than only looking for duplicates.

@@ -2,8 +2,10 @@
  * Returns one page of a project's machine check records, optionally narrowed by current machine
  * status, machine type and section. The filter, the projection to ResponseMachineCheck, the count
  * and the page query are composed as IQueryable over the database context, so the count and the
- * page each run as separate queries. The page is ordered newest first by create_time, and the
- * result pairs those rows with the full match count.
+ * page each run as separate queries. The page is ordered newest first by create_time, with
+ * check_code and then machineid deciding between checks created at the same time, so that
+ * consecutive pages neither repeat nor miss a check. The result pairs those rows with the full
+ * match count.
  */
 using Microsoft.EntityFrameworkCore;
 using Evnerix.Middlelayer.Repository;
@@ -52,10 +54,22 @@
             // total counts all rows that pass the filter, regardless of page or pagesize.
             var total = rows.Count(expression1);
 
-            // Ordering is applied before Skip and Take, so each page is a fixed slice of the
-            // newest-first sequence; with 25 matches and pagesize 10, page 3 skips 20 and returns
-            // 5 rows.
-            IEnumerable<ResponseMachineCheck> pageRows = rows.Where(expression1).OrderByDescending(q => q.create_time).Skip((page - 1) * pagesize).Take(pagesize).AsNoTracking().ToList();
+            // Several checks can share a create_time, and the database may return such ties in a
+            // different order for each page query. check_code and machineid settle the ties, so
+            // the sequence is the same for every page as long as the two together are unique
+            // within a project.
+            var ordered = rows.Where(expression1)
+                .OrderByDescending(q => q.create_time)
+                .ThenByDescending(q => q.check_code)
+                .ThenByDescending(q => q.machineid);
+
+            // Ordering is applied before Skip and Take, so each page is a fixed slice of that
+            // sequence; with 25 matches and pagesize 10, page 3 skips 20 and returns 5 rows.
+            IEnumerable<ResponseMachineCheck> pageRows = ordered
+                .Skip((page - 1) * pagesize)
+                .Take(pagesize)
+                .AsNoTracking()
+                .ToList();
 
             return new PagedCollectionResult<ResponseMachineCheck>(pageRows, total);
 
